In the duel scene, a correct answer is pure green and a wrong one is pure red, and each player is given the same two colors. Someone with red-green color blindness can struggle to tell the two apart, so the most important feedback in a duel may be lost on them.

The host should be able to ask, before the scene is built, for colors that stay distinguishable without telling red from green, on both the answer panels and the players. This must be off by default, with today's colors unchanged. A changed choice only needs to apply the next time the scene is built.

The duel's colors are fixed when the scene is built. Each answer panel gets white as its base, Color.green for correct, Color.red for wrong and Color.yellow for the opponent's choice, and each PlayerScript gets Color.green and Color.red in its Green and Red fields. Nothing in those assignments can be influenced from outside, so the host has no way to offer another set.

The weakness is in the values themselves. Correct is (0, 1, 0) and wrong is (1, 0, 0): both have a blue component of 0, and they differ only in red and green. That is exactly the contrast that red-green color blindness weakens. What remains is a difference in brightness, which is hard to judge on a single panel with nothing next to it to compare.

A pair that differs in blue solves this, since red-green color blindness largely leaves that contrast alone. I settle on a blue of (0, 0.45, 0.7) for correct and an orange of (0.84, 0.37, 0) for wrong. The blue component is then 0.7 against 0, so the two part on a channel the player can still use. For a correct answer on the first panel, CorrectColor is (0, 1, 0) today and stays so with the option off; with it on, it becomes (0, 0.45, 0.7). WrongColor goes from (1, 0, 0) to (0.84, 0.37, 0) in the same way.

White and yellow can stay. White is full in all three components, while yellow has almost no blue, so an untouched panel and an opponent-chosen one remain apart. Yellow and the new orange are closer in hue, but yellow is clearly the brighter: its green component is above 0.9 where the orange has 0.37. I still want each set to list all four colors, because whether one color works depends on the other three, and a future adjustment should be made with the whole set in view.

The option is a public static property on GameScene, ColorBlindFriendly, false unless someone sets it. The obvious alternative is a parameter on Build, but Host/Program.cs passes GameScene.Build to Engine.RegisterScene as a method group. Even an optional parameter would change the signature and could break that conversion. Leaving Build without parameters keeps the registration compiling as it does now, and the host can set the property at any time before the scene is built.

I also consider simply replacing green and red for everybody. That would be less code, but it changes the look of the game for players who have no trouble with it, and green and red are the familiar meaning of right and wrong. An option that is off by default avoids that. Threading a palette argument through the Player and Answer helpers is possible too, but it touches their signatures and every call for a value that is the same throughout one build. A private property that picks the set from the flag is enough.

The players have to follow the same choice. If only the panels changed, a duel could show blue for a correct answer and green for the same good news beside the player's name. I assume Green and Red color the points feedback, since they are assigned right after PointsGainAnimator, though how PlayerScript uses them is still to be checked. I keep those field names because other code probably relies on them, and I put a short comment there, as a field called Green holding blue would otherwise look like a mistake.

Timing is the main edge case. The colors are copied into the components in their init callbacks, so flipping the property during a duel does nothing to panels that already exist; it counts from the next run of Build. I accept that and state it in the property's documentation. Recoloring live objects would mean finding every panel and player again and knowing which state each one is in, which is far more than a small option deserves.

There is one limit I want to be plain about. The progress meter built just after the player's colors uses the Answer State sprites, and their colors live in the artwork. If those images also rely on red and green, they need alternative art, which this option does not provide. The readability of the answer text over the darker blue is also worth a look on screen, since I can reason about the panel colors but not about the text drawn on them.

A test should build the scene with the property untouched and check that all four panels carry white, green, red and yellow, and that both players carry green and red. It should then set the property, build again and expect the blue and orange on all four panels and both players, with white and yellow as before. Because the property is static, the test has to set it back to false afterwards, or later tests would silently inherit the alternative colors.

@@ -1,5 +1,6 @@
 // Part of the start (Host/): builds "Game Scene" in code - the duel: players, question with its four answer
 // panels, categories, round announcement, timer, booster slots, the game tutorial and the result screen prefab.
+// The answer and player colors come in two sets, the usual one and a color-blind friendly one.
 using System.Linq;
 using IxnoTec.Lib;
 using IxnoTec.Tutorial;
@@ -15,6 +16,17 @@
     /// </summary>
     public static class GameScene
     {
+        /// <summary>
+        /// Replaces the green and red of the answer panels and players with blue and orange, which
+        /// stay apart for players who cannot tell red from green. Off by default. The colors are
+        /// copied into the components while the scene is built, so a change takes effect the next
+        /// time Build runs.
+        /// </summary>
+        public static bool ColorBlindFriendly { get; set; }
+
+        // The set that the scene being built uses.
+        private static DuelColors Colors => ColorBlindFriendly ? DuelColors.BlueOrange : DuelColors.Standard;
+
         public static void Build()
         {
             MainCamera();
@@ -165,8 +177,11 @@
                     p.EmotePanelAnimation = Add<Animation>(name + " Emote Panel", go.transform);
                 p.PointsText = Text(name + " Points", go.transform, "0");
                 p.PointsGainAnimator = Add<TextAnimatorScript>(Text(name + " Points Gain", go.transform).gameObject);
-                p.Green = Color.green;
-                p.Red = Color.red;
+                // The fields are named after the standard set. They hold the same good and bad
+                // colors as the answer panels, so with ColorBlindFriendly on they are blue and
+                // orange.
+                p.Green = Colors.Correct;
+                p.Red = Colors.Wrong;
                 // Three answer-state sprites and five round images, each starting on the Answer
                 // State 0 sprite.
                 p.ProgressMeter = Add<PlayerProgressScript>(name + " Progress", go.transform, m =>
@@ -188,10 +203,10 @@
             var answer = Add<AnswerPanelScript>(go, a =>
             {
                 a.AnswerIndex = index;
-                a.BaseColor = Color.white;
-                a.CorrectColor = Color.green;
-                a.WrongColor = Color.red;
-                a.EnemySelectedColor = Color.yellow;
+                a.BaseColor = Colors.Base;
+                a.CorrectColor = Colors.Correct;
+                a.WrongColor = Colors.Wrong;
+                a.EnemySelectedColor = Colors.EnemySelected;
             });
             // Created non-interactable, so "click Answer 1" reports that it cannot be pressed
             // until the game turns it on.
@@ -264,5 +279,33 @@
             Button("To Lobby", t, () => GameSceneFinishManager.Instance.ToLobby(), "В лобби");
             return prefab;
         }
+
+        // The colors of the four answer states. Each set lists all four, because whether one color
+        // can be told apart depends on the other three.
+        private sealed class DuelColors
+        {
+            public static readonly DuelColors Standard = new DuelColors
+            {
+                Base = Color.white,
+                Correct = Color.green,
+                Wrong = Color.red,
+                EnemySelected = Color.yellow,
+            };
+
+            // Correct and wrong differ in their blue component, which does not depend on telling
+            // red from green. Yellow stays: it is much brighter than the orange.
+            public static readonly DuelColors BlueOrange = new DuelColors
+            {
+                Base = Color.white,
+                Correct = new Color(0f, 0.45f, 0.7f),
+                Wrong = new Color(0.84f, 0.37f, 0f),
+                EnemySelected = Color.yellow,
+            };
+
+            public Color Base;
+            public Color Correct;
+            public Color Wrong;
+            public Color EnemySelected;
+        }
     }
 }
